A photo record keeps the write time of its file, whether an XMP sidecar was present, and the sidecar's write time, which is there to find out if the file is synchronized. Nothing in the record answers that question, so any code that wants it has to combine three raw values itself and handle missing files and sidecars on its own. A record should be able to say what differs between it and the current state on disk, with an optional allowance for file systems that store coarse times. Stored data must stay as it is.

The record already carries everything needed to tell whether a photo has drifted from what was stored. LastWriteTimeOfFile is field 12, SidecarXMPPresent is field 14 and XMPSidecarLastWriteTime is field 17, and the comment on the last one says it is used to find whether the file is synchronized. What is missing is the rule that turns those three values into an answer. Today they are plain public fields, and a caller has to know how they fit together.

That rule is easy to get wrong outside the class. The sidecar time only means something when SidecarXMPPresent is true; when it is false, the time is probably just the default value. Code that compares the two times without looking at the flag first would report a modification where a sidecar has actually appeared for the first time. The reverse case, a recorded sidecar that is gone, has no current time to compare at all, so it needs its own outcome.

A plain boolean would be the smallest answer, but it throws away what a caller needs next. A changed photo probably calls for a new thumbnail, a changed sidecar for rereading metadata, and a missing file for neither. Several of these can be true at once, so I want a flags enum, DiskChanges, with None, FileMissing, FileModified, SidecarAdded, SidecarRemoved and SidecarModified. I nest it in PictureFile because it only describes this record, and nesting also keeps the name out of the surrounding namespace.

I considered letting the record open its own paths and read the times from disk. I decide against it for two reasons. A storage class that touches the file system while being inspected is awkward to test, and the record cannot tell whether its times were taken as local or UTC. DateTime subtraction ignores the kind, so the caller must supply times of the same sort as those recorded. DetectChanges therefore takes the current times as arguments, and its comment states that condition.

Both arguments are nullable, and null means that the file or sidecar is not on disk. That gives missing files an explicit value instead of a magic date. It matters because File.GetLastWriteTime does not throw for a missing path but returns a date in 1601, which would otherwise look like an ordinary modification. The caller has to check existence first and pass null.

The third argument is a tolerance that defaults to zero. FAT volumes keep write times in steps of two seconds, so a library copied to such a drive can show a small difference on every photo although nothing was edited. With zero, any difference counts; with two seconds, a difference of exactly two seconds is still accepted, because the comparison is strictly greater than the tolerance. A negative tolerance would make even equal times differ, so DetectChanges rejects it with ArgumentOutOfRangeException.

Take a record whose LastWriteTimeOfFile is 2021-05-01 10:00:00 and whose SidecarXMPPresent is false. On disk the photo now shows 10:00:01 and a sidecar written at 10:05:00 lies beside it. At present the record only hands back its date, its false flag and whatever the sidecar time holds. With the new method and no tolerance the result is FileModified combined with SidecarAdded. With a tolerance of two seconds it is SidecarAdded alone, since one second is within the allowance and the recorded sidecar time is never consulted.

Now take a record where SidecarXMPPresent is true but XMPSidecarLastWriteTime was never filled, so it is the default DateTime, while the photo's own time matches. If the sidecar on disk was written in 2021, the difference is about two thousand years and the result is SidecarModified. I think that is the right side to err on: without a recorded time nobody can claim the two are synchronized. The same reasoning holds for an unset LastWriteTimeOfFile, which yields FileModified. If the sidecar argument is null instead, the answer is SidecarRemoved whatever the recorded time says.

The stored format must not move. The contract reads and writes members marked with ProtoMember, and I add only methods and a nested type, none of them marked, so no field number is taken and existing numbers keep their meaning. The class skips its constructor on reading, so I also avoid any helper state with an initializer, which would be empty on a record that came from disk. Everything is computed from the stored fields on each call.

VideoFile derives from PictureFile, so videos gain the same method without any work there. The dictionary of records in the container keeps its type, and code that reads the fields directly carries on unchanged. The two comparison helpers sit beside the fields they interpret and stay private, so there is a single public entry point. The header comment gets a sentence about the comparison, and the sidecar flag gets a short remark on its role.

Tests should pin down each flag alone, plus one combined case such as a missing photo with a sidecar that has disappeared. They should cover a difference equal to the tolerance and one tick beyond it, in both directions, since a restored backup can be older than the record. A case with the flag false and a stale sidecar time should give SidecarAdded, not SidecarModified. A serialization round trip of a record, before and after calling DetectChanges, should produce identical bytes.

@@ -3,7 +3,8 @@
  * holds paths, format, thumbnail position, a hash string, general metadata, face-processing state
  * and date, a favorite flag and a location id, as protobuf fields 1 to 22. FacesFailedToProcess
  * has no ProtoMember, so it is never stored. Because the constructor is skipped on reading, it
- * then holds false.
+ * then holds false. DetectChanges compares the recorded write times and sidecar flag with the
+ * current state on disk; it works on the stored fields only and adds nothing to the stored data.
  */
 using uCoreServices.Enumerations;
 using Microsoft.Win32;
@@ -18,6 +19,20 @@
     [ProtoInclude(100, typeof(VideoFile))]
     public class PictureFile : DbPhysical
     {
+        /// <summary>
+        /// What differs between a record and the files on disk. Result of DetectChanges, never stored.
+        /// </summary>
+        [Flags]
+        public enum DiskChanges
+        {
+            None = 0,
+            FileMissing = 1,
+            FileModified = 2,
+            SidecarAdded = 4,
+            SidecarRemoved = 8,
+            SidecarModified = 16
+        }
+
         [ProtoMember(1)]
         public int ID;
 
@@ -62,9 +77,20 @@
         [ProtoMember(12)]
         public DateTime LastWriteTimeOfFile;
 
+        private DiskChanges CompareFile(DateTime? writeTime, TimeSpan tolerance)
+        {
+            if (writeTime == null)
+                return DiskChanges.FileMissing;
+
+            return TimesDiffer(LastWriteTimeOfFile, writeTime.Value, tolerance) ? DiskChanges.FileModified : DiskChanges.None;
+        }
+
         [ProtoMember(13)]
         public DateTime CreationTimeOfFile; //Actually, this is unused
 
+        /// <summary>
+        /// While this is false, XMPSidecarLastWriteTime has no meaning and is not compared.
+        /// </summary>
         [ProtoMember(14)]
         public bool SidecarXMPPresent;
 
@@ -76,6 +102,17 @@
 
         [ProtoMember(17)]
         public DateTime XMPSidecarLastWriteTime; //Used to find: Is this file synchronized?
+
+        private DiskChanges CompareSidecar(DateTime? writeTime, TimeSpan tolerance)
+        {
+            if (!SidecarXMPPresent)
+                return writeTime == null ? DiskChanges.None : DiskChanges.SidecarAdded;
+
+            if (writeTime == null)
+                return DiskChanges.SidecarRemoved;
+
+            return TimesDiffer(XMPSidecarLastWriteTime, writeTime.Value, tolerance) ? DiskChanges.SidecarModified : DiskChanges.None;
+        }
 
         [ProtoMember(18)]
         public uCoreServices.Enumerations.FaceRecognitionState FacesState;
@@ -96,5 +133,23 @@
 
         [ProtoMember(22)]
         public int LocationId;
+
+        /// <summary>
+        /// Compares this record with the current write times of the file and its XMP sidecar. Null
+        /// means not on disk. Pass local or UTC times just as they were recorded, the kind is not
+        /// checked. A time that was never recorded counts as modified.
+        /// </summary>
+        public DiskChanges DetectChanges(DateTime? fileWriteTime, DateTime? sidecarWriteTime, TimeSpan tolerance = default)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            return CompareFile(fileWriteTime, tolerance) | CompareSidecar(sidecarWriteTime, tolerance);
+        }
+
+        private static bool TimesDiffer(DateTime recorded, DateTime current, TimeSpan tolerance)
+        {
+            return (recorded - current).Duration() > tolerance;
+        }
     }
 }
